The two directions of the image map set's projection translation are written in different styles, and reading a projection spells out the no-override result more often than needed. Make both follow one form without repetition, so they are easy to compare, with every result unchanged.

The Projection property translates between ProjectionType and the native projection values. Reading does it with a switch, writing with an if / else if chain, so checking that the two agree means comparing two different shapes. The read side also has a case for PROJ_OVERRIDE_FALSE that yields NoOverride, although the comment above the switch already says that unmatched values fall to the default case and read as NoOverride. The same answer is therefore stated twice.

I drop the explicit PROJ_OVERRIDE_FALSE case and let the default case answer for it. The comment should then name that value, because it is an expected setting and not just an unknown one. On the write side I turn the chain into a switch on value with one case each for Geographic and UTM. The starting value of PROJ_OVERRIDE_FALSE stays, since it already states the fallback once and its comment remains true; a default case there would only repeat it. Going the other way and making the read side an if chain would also line them up, but it needs an extra local for the native value, and a switch suits a small enum mapping better. A shared lookup table would be heavier than two pairs of values deserve.

Tracing some values: a native PROJ_OVERRIDE_FALSE reads as NoOverride through its own case today and through the default case afterwards. Writing UTM fails the Geographic comparison and matches the second one today; with the switch it goes straight to the UTM case, and both send PROJ_OVERRIDE_UTM to SetImageMapProjection. Writing (ProjectionType)7 matches nothing in either form, so PROJ_OVERRIDE_FALSE is still sent.

Nothing changes for callers: the property keeps its type, and each access still makes a single native call. A test should pin the three named values in both directions, plus an out-of-range value on write, as that is where a slip in the fallback would show. An unknown native value on read is worth covering too, if the native side can be made to produce one.

@@ -53,13 +53,10 @@
 				unsafe
 				{
 					ProjectionType result;
-					// Native projection values not matched below fall to the default case and read
-					// as NoOverride.
+					// PROJ_OVERRIDE_FALSE and any native value not matched below fall to the
+					// default case and read as NoOverride.
 					switch (Module1.GetImageMapProjection(getNativeObject()))
 					{
-						case InterMAPhics.NativeImageMapSet.Projection.PROJ_OVERRIDE_FALSE:
-							result = ProjectionType.NoOverride;
-							break;
 						case InterMAPhics.NativeImageMapSet.Projection.PROJ_OVERRIDE_TRUE:
 							result = ProjectionType.Geographic;
 							break;
@@ -81,13 +78,14 @@
 					// Starts at PROJ_OVERRIDE_FALSE, so NoOverride and any value outside the enum
 					// both write the no-override native setting.
 					InterMAPhics.NativeImageMapSet.Projection native_value = InterMAPhics.NativeImageMapSet.Projection.PROJ_OVERRIDE_FALSE;
-					if (value == ProjectionType.Geographic)
+					switch (value)
 					{
-						native_value = InterMAPhics.NativeImageMapSet.Projection.PROJ_OVERRIDE_TRUE;
-					}
-					else if (value == ProjectionType.UTM)
-					{
-						native_value = InterMAPhics.NativeImageMapSet.Projection.PROJ_OVERRIDE_UTM;
+						case ProjectionType.Geographic:
+							native_value = InterMAPhics.NativeImageMapSet.Projection.PROJ_OVERRIDE_TRUE;
+							break;
+						case ProjectionType.UTM:
+							native_value = InterMAPhics.NativeImageMapSet.Projection.PROJ_OVERRIDE_UTM;
+							break;
 					}
 					Module1.SetImageMapProjection(getNativeObject(), native_value);
 					GC.KeepAlive(this);
